The online players counter does work on every frame for the whole session, even when no view is showing the number. It looks the client up twice and checks the connection, only to find that nobody is listening. Please make it free of per-frame cost once it has had no listeners for a while, and cheaper per frame while someone does listen. The timing of requests must stay as it is: one a minute while listened to, at once on a new connection, and no extra request when a view closes and reopens within the minute. Existing subscribers and direct refresh calls must keep working unchanged.

Update is the hot path here, because Unity calls it every frame for as long as the component is enabled. The class summary says the counter sends GETONLINECOUNT once a minute, so nearly every one of those calls ends with nothing to send. When UpdatePlayersCount is null, the method still works out the connection state first and only then returns.

The connection check itself is more expensive than it looks. The line that computes connected reads GameClient.instance once for the null comparison and once more for IsConnected. If GameClient is a Unity object, which is probable, the comparison goes through Unity's own equality operator rather than a plain reference test. Added to that is the engine's call into a managed Update, which is paid even if the body is trivial.

The simplest idea is to test for listeners at the top and return early. That would break something: m_WasConnected is updated in the same method, and the comment there says a new connection asks at once. If I skip that tracking while nobody listens, a reconnect in that time goes unnoticed or is noticed at the wrong moment. It would also leave the engine calling an empty Update for the rest of the session.

The better saving is to set enabled to false, so that Update is not called at all. The question is when that is safe. Disabling as soon as the last listener leaves would lose reconnects, just like the early return. Resetting the timer whenever a listener arrives would hide that loss, but then a panel opened and closed several times within a minute would send a request each time, and today it does not.

The way out is to notice when the tracking stops mattering. A new connection only makes the next request due immediately. Once a full UPDATE_PERIOD has passed since m_LastRequestTime, the next request is due immediately anyway, so a reconnect after that point has nothing left to change. CanSleep therefore requires both an empty listener list and an age of at least UPDATE_PERIOD. Until both hold, Update keeps watching the connection as it does now.

Take a request sent at 100 seconds, with the only listener leaving at 110 and a new one arriving at 140 on the same connection. Today the age at 140 is 40 seconds, so the counter waits until 160. With the new rule it is still awake at 140, because 40 is less than 60, and it also waits until 160. Disabling at 110 and asking on every wake-up would have sent an extra request at 140.

Now let the listener stay away, the connection drop and return around 200, and a new listener arrive at 300. Today the reconnect sets the timer back, so the listener at 300 triggers a request promptly. With the new rule the counter goes to sleep at about 160 and never sees the reconnect, but the age at 300 is 200 seconds, so a request is due as well. The outcome is the same, and the frames between 160 and 300 cost nothing.

Start-up falls under the same rule. m_LastRequestTime begins at -UPDATE_PERIOD, so the age is already at least one period on the first frame. A counter without listeners goes to sleep on its first Update, and a scene that never shows the number pays for a single call.

Something has to wake it again, and a disabled component cannot notice a subscription from Update. So UpdatePlayersCount becomes an event with explicit add and remove accessors over a private delegate field, and add calls Wake. UIOnlineCounter subscribes and unsubscribes with the usual operators through instance, and that still compiles and behaves the same. The remove accessor needs no extra step, since Update puts the counter to sleep itself once the period has run out. The accessors use plain assignment, which suits an event used from Unity's main thread.

Refresh is the second way in, and one test calls it directly. It moves m_LastRequestTime forward, which makes the connection tracking matter again, so it has to wake the counter too. Without that, a refresh at 20 seconds followed by an unseen reconnect would make a listener at 30 wait out the old connection's minute. I call Wake after the connection check, so a refresh while disconnected still returns without any effect.

Waking needs care with m_WasConnected, which is stale after a sleep. Suppose the counter sleeps from the first frame, the client connects at 5 seconds, and Refresh runs at 20. With the flag still false, the next Update would take the connection for a new one, and a listener would then cause a second request right after the first. Wake therefore sets m_WasConnected from the current state before it enables the component. It returns early when the component is already enabled, so a subscription during normal running cannot swallow a real connection change.

A reply may arrive while the counter sleeps. SetPlayersCount is an ordinary method call and does not depend on enabled, so the number is stored and the listener list is simply empty. I also make the sleep rule ignore m_RequestPending and use the full period in every case. That way a late reply which clears the flag cannot leave the counter asleep at an age where it ought to be watching the connection.

For the frames that remain, IsClientConnected reads GameClient.instance once into a local, and both Update and Refresh use it. CanSleep tests the delegate before it reads the clock, so a counter with listeners does not take an additional time reading for the sleep check. I leave the delegate that Refresh creates for each request alone: it is allocated about once a minute and is no part of the per-frame cost.

Tests should pin down the timing more than the sleeping. One case closes and reopens a listener within the minute and expects no extra request; another reconnects during a long idle spell and expects one request when a listener returns. A third connects while the counter is idle, subscribes and calls Refresh in the same frame, and expects exactly one request. A last one checks that enabled turns false after an idle period and true again on subscription. What I would still check in the running game is whether the first Update after waking falls in the same frame or the next one; either is harmless for a number refreshed once a minute.

@@ -5,6 +5,8 @@
 /// Keeps the number of players online: while any counter view listens (UIOnlineCounter) and the
 /// client is connected, it asks the server with GETONLINECOUNT once a minute and raises
 /// UpdatePlayersCount with the new number.
+/// With no listeners and no recent request the component disables itself, so that it costs nothing
+/// per frame; a new listener or a call to Refresh enables it again.
 /// </summary>
 public class OnlinePlayersCounter : MonoBehaviour
 {
@@ -27,6 +29,11 @@
 	private float m_LastRequestTime = -UPDATE_PERIOD;
 	private bool m_RequestPending;
 	private bool m_WasConnected;
+
+	/// <summary>
+	/// The listeners of UpdatePlayersCount; null while there are none.
+	/// </summary>
+	private Action<int> m_UpdatePlayersCount;
 	#endregion
 
 	#region Properties
@@ -54,7 +61,19 @@
 	/// <summary>
 	/// Raised with the new count whenever the server reports one.
 	/// </summary>
-	public event Action<int> UpdatePlayersCount;
+	public event Action<int> UpdatePlayersCount
+	{
+		add
+		{
+			m_UpdatePlayersCount += value;
+			Wake();
+		}
+		remove
+		{
+			// Update puts the counter to sleep once the last request is old enough.
+			m_UpdatePlayersCount -= value;
+		}
+	}
 
 	/// <summary>
 	/// The last count the server reported (0 before the first reply).
@@ -86,7 +105,13 @@
 
 	private void Update()
 	{
-		bool connected = GameClient.instance != null && GameClient.instance.IsConnected;
+		if (CanSleep())
+		{
+			enabled = false;
+			return;
+		}
+
+		bool connected = IsClientConnected();
 
 		// A new connection asks at once.
 		if (connected && !m_WasConnected)
@@ -96,7 +121,7 @@
 		}
 		m_WasConnected = connected;
 
-		if (!connected || UpdatePlayersCount == null)
+		if (!connected || m_UpdatePlayersCount == null)
 		{
 			return;
 		}
@@ -115,10 +140,13 @@
 	/// </summary>
 	public void Refresh()
 	{
-		if (GameClient.instance == null || !GameClient.instance.IsConnected)
-		{
-			return;
-		}
+		if (!IsClientConnected())
+		{
+			return;
+		}
+
+		// The request time moves, so a new connection has to be noticed again.
+		Wake();
 
 		m_LastRequestTime = Time.realtimeSinceStartup;
 		m_RequestPending = true;
@@ -135,10 +163,46 @@
 	public void SetPlayersCount(int _Count)
 	{
 		m_PlayersCount = Mathf.Max(0, _Count);
-		if (UpdatePlayersCount != null)
-		{
-			UpdatePlayersCount(m_PlayersCount);
-		}
+		if (m_UpdatePlayersCount != null)
+		{
+			m_UpdatePlayersCount(m_PlayersCount);
+		}
+	}
+	#endregion
+
+	#region Private
+	/// <summary>
+	/// True while the client exists and is connected.
+	/// </summary>
+	private static bool IsClientConnected()
+	{
+		GameClient client = GameClient.instance;
+		return client != null && client.IsConnected;
+	}
+
+	/// <summary>
+	/// True when the per-frame work can stop: nobody listens, and the last request is so old that the
+	/// next listener gets a new one at once, whether or not the client reconnects in the meantime.
+	/// </summary>
+	private bool CanSleep()
+	{
+		return m_UpdatePlayersCount == null
+			&& Time.realtimeSinceStartup - m_LastRequestTime >= UPDATE_PERIOD;
+	}
+
+	/// <summary>
+	/// Starts the per-frame work again after a sleep.
+	/// </summary>
+	private void Wake()
+	{
+		if (enabled)
+		{
+			return;
+		}
+
+		// A connection made during the sleep is not a new one for the next Update.
+		m_WasConnected = IsClientConnected();
+		enabled = true;
 	}
 	#endregion
 }
